BrowserSetting holds one local-access flag and nothing about where its value came from. The flag starts as true, and a response that does not match leaves it alone, so a caller that reads true cannot tell whether the device said so or it is only the starting value. Once the caller assigns the flag, what the device reported is lost as well. Callers should be able to learn whether a device value has been received, whether the current flag differs from it, and to go back to it. Existing construction, parsing and property use must behave as today.

The class keeps its whole state in one field, m_AllowLocalAccess. The default constructor starts it as true, the other constructor and the AllowLocalAccess property set it directly, and Parse overwrites it only when a browser-type response carries a browser payload. All of these write to the same Boolean, so once a value is in place there is nothing to say which of them put it there. That is the cause of the gap: the value is kept and its source is not.

Two situations become impossible to tell apart. In the first, a default-constructed object parses a response of some other type: the flag stays true. In the second, it parses a browser response whose LocalAccess converts to true: the flag is also true. The caller sees the same object in both cases, yet only the second says anything about the device. Parse returns void, so its result does not help either.

The other half of the need shows up after a successful read. Suppose the device reports a value that converts to false and the caller then sets AllowLocalAccess to true. With the present lines the false is gone, because the setter writes over the only copy. A settings screen that wants to know whether there is anything to send, or that offers a cancel action, has to keep its own copy beside this object. Since Parse is where the device value arrives, this class is the natural owner of that copy.

I add a second field, m_DeviceAllowLocalAccess, typed as a nullable Boolean. Null means that no device value has been taken in, and true or false is the last one received. A plain Boolean plus a separate received flag would also work, but it allows combinations that mean nothing and needs two writes kept in step. Having Parse return a Boolean is another route, but it answers only at the moment of the call, changes a public signature, and does nothing for the value lost through the setter.

On top of that field I add three small public members. HasDeviceValue says whether a device value is held. IsChangedFromDevice says whether the current flag differs from it. RestoreDeviceValue copies it back into the flag and returns true, or returns false and touches nothing when there is none. I keep the field itself private, because these three answer the questions a caller has without making everyone handle a nullable.

The case that needs a decision is IsChangedFromDevice before any device value has arrived. There is nothing to compare with, so I return false instead of guessing that the starting true counts as a change. A caller that cares about the difference reads HasDeviceValue first, and a comment at that spot says so. The comparison is by value, not by whether the setter ran: if the device gives false and the caller sets true and then false again, the object counts as unchanged, which is right for deciding whether something needs sending.

Inside Parse I convert LocalAccess once into a local variable and then write both fields from it. If OAPConvert.OFFON throws, neither field has been touched, so the flag keeps its value as it does now and the two cannot drift apart. A response that does not match leaves the remembered value alone too, which fits the rule the header states for the flag. A later matching response replaces both, so local changes are still overwritten by a new read, as they are today.

Taking the earlier example through the new lines: after the device's false is parsed, AllowLocalAccess is false, HasDeviceValue is true and IsChangedFromDevice is false. Setting the flag to true makes IsChangedFromDevice true, and RestoreDeviceValue returns true and puts the flag back to false. For a fresh object that has only seen another type of response, AllowLocalAccess is true as before, HasDeviceValue is false, and RestoreDeviceValue returns false while the flag stays true.

Tests should pin down those two sequences, plus a non-matching response arriving after a matching one, where the remembered value must survive, and a second matching response with the opposite value, where both must follow. The setter and getter of AllowLocalAccess keep their behaviour, so existing callers need no change. One point still has to be checked: if any code walks the public properties of these setting objects by reflection, it will meet two new read-only ones. The header comment and the Parse summary also need a sentence each, since neither says that a response fills anything besides the object's current setting.

@@ -3,6 +3,8 @@
  * response. The default constructor starts the flag as true, and the other constructor or the
  * property can set it directly. Parse overwrites it only when the response is a browser-type
  * setting that carries a browser payload. Any other response leaves the current value in place.
+ * The value Parse takes in is also remembered as the device's own value. Callers can ask whether
+ * one has arrived and whether the flag now differs from it, and can go back to it.
  */
 using System;
 using CO = DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -20,6 +22,11 @@
         /// ローカル接続許可(オンオフ)
         /// </summary>
         private Boolean m_AllowLocalAccess;
+
+        /// <summary>
+        /// 機器から最後に取得したローカル接続許可(未取得の場合はnull)
+        /// </summary>
+        private Boolean? m_DeviceAllowLocalAccess;
 
         /// <summary>
         /// BrowserSettingのデフォルトコンストラクタです。
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// 取得した設定を使って、BrowserSettingに設定する。
+        /// 取り込んだ値は、機器の値としても記憶する。
         /// </summary>
         /// <param name="source"><see cref="DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.SetupFunction.Core.GetDeviceSetting(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetDeviceSettingNS.ReqGetDeviceSetting)" />から受け取ったResGetDeviceSettingNS.ResGetDeviceSettingクラスのインスタンス</param>
         public void Parse(GD.ResGetDeviceSettingNS.ResGetDeviceSetting source)
@@ -61,8 +69,11 @@
                 if (source.BrowserSetting != null)
                 {
                     // OAPConvert.OFFON turns the response's LocalAccess value into the Boolean
-                    // kept here.
-                    m_AllowLocalAccess = OAPConvert.OFFON(source.BrowserSetting.LocalAccess);
+                    // kept here. It is converted before either field is written, so a conversion
+                    // that throws leaves both as they were.
+                    Boolean received = OAPConvert.OFFON(source.BrowserSetting.LocalAccess);
+                    m_DeviceAllowLocalAccess = received;
+                    m_AllowLocalAccess = received;
                 }
             }
         }
@@ -82,5 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// 機器の設定を取得済みかどうか<br />
+        /// </summary>
+        public Boolean HasDeviceValue
+        {
+            get
+            {
+                return m_DeviceAllowLocalAccess.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 現在の値が機器から取得した値と異なるかどうか(未取得の場合はfalse)<br />
+        /// </summary>
+        public Boolean IsChangedFromDevice
+        {
+            get
+            {
+                // Without a device value there is nothing to compare with, so this is false.
+                // HasDeviceValue tells that case apart from an unchanged value.
+                return m_DeviceAllowLocalAccess.HasValue
+                    && m_DeviceAllowLocalAccess.Value != m_AllowLocalAccess;
+            }
+        }
+
+        /// <summary>
+        /// AllowLocalAccessを機器から取得した値に戻す。
+        /// </summary>
+        /// <returns>戻した場合はtrue、未取得の場合はfalse(現在の値は変わらない)</returns>
+        public Boolean RestoreDeviceValue()
+        {
+            if (!m_DeviceAllowLocalAccess.HasValue)
+            {
+                return false;
+            }
+
+            m_AllowLocalAccess = m_DeviceAllowLocalAccess.Value;
+            return true;
+        }
+
     }
 }
